Touch buttons and keyboard keys for moving the hero share the same "held" state, so they interfere. Holding A while tapping the on-screen left button stops the hero when the finger lifts, though A is still down. Sliding a finger off both buttons stops the hero even if a key is held. Each input source should be tracked separately: the hero moves while either still holds a direction, and the most recent press wins if both sides are held. Scripts that release the hero today must still stop it.

Today the class keeps one pair of flags, isLeftDown and isRightDown, and both input paths write them. The keyboard sets them through LeftBtnDown and RightBtnDown and clears them through LeftBtnUp and RightBtnUp. The touch handlers call the same LeftBtnDown and RightBtnDown when a finger presses or slides onto a button. SetBtnNormal, which runs on every exit and on every lift, clears the flag that belongs to the button it resets. The touch lift handler and the delayed callback in CheckIsNoMove also call hero.Move(MoveDirection.None) outright. So a touch event can wipe out a direction the keyboard still holds, and a touch release stops the hero without asking whether anything else is held.

Take a concrete case. The player holds A, so isLeftDown is true and the hero walks left. They tap the left touch button and lift the finger. onDown calls LeftBtnDown again, which changes nothing. onUp then calls hero.Move(None) and SetBtnNormal on both buttons, and that sets isLeftDown and isRightDown to false. The hero stands still while A is physically held, and pressing D and releasing it later will not bring the left movement back, because the flag is gone. The same happens when a finger slides off both buttons: after 0.1 s the CheckIsNoMove callback sees neither isLeftEnter nor isRightEnter and stops the hero.

The fix follows from the cause. Keep the two sources apart and compute the hero's direction from both of them at one place. I keep isLeftDown and isRightDown as the keyboard side and add a touchDirection field, a MoveDirection, for the finger. Touch only ever holds one button at a time, and the existing slide logic already hands the direction from one button to the other, so a single value fits better than a second pair of booleans. A new ApplyMove works out wantLeft as isLeftDown or touchDirection being Left, and wantRight the same way, and drives the hero from that.

When both sides are held I need a tie-break. The keyboard code already behaves as "last press wins": pressing A while D is held turns left, and releasing A turns back right. I make that explicit with a lastPressedDirection field, set on every accepted press from either source. If both directions are wanted, the last pressed one is always among them, because wanting both means both are currently held. So the rule gives the same result as today for pure keyboard play and extends it to mixed input.

The response gate needs care, because the current code is not uniform about it. LeftBtnDown does nothing and the keyboard releases only clear their flag while YUtil.isHeroCanResponse is false. The touch lift and the CheckIsNoMove callback call hero.Move(None) regardless. I keep both behaviours through a stopEvenIfBlocked argument. While the hero is blocked, ApplyMove(false) does nothing, and ApplyMove(true) stops the hero exactly as the touch release paths do now. When the hero can respond, both forms drive it to the computed direction, so a touch release now falls back to a held key instead of always stopping.

The public methods are what other scripts depend on. The door, popup, hero and start-guide code call LeftBtnUp, RightBtnUp and JumpBtnUp, some after ResetBtnState, to bring the hero to rest. Today that works even with a finger on a button, because the touch had set the same flags those methods clear. So the public LeftBtnUp and RightBtnUp must release their direction from every source: each clears its keyboard flag and also clears touchDirection when it matches. After both calls nothing is wanted and the hero stops, as before. The keyboard releases in Update therefore can no longer go through the public methods, or releasing A would cancel a finger on the left button. They go to private KeyboardLeftUp and KeyboardRightUp, which clear only the key flag.

LeftBtnDown and RightBtnDown stay as the keyboard press. They keep the early return when the hero cannot respond, so a blocked press leaves its flag false, as the comment already promises. They still set YUtil.isLeftClicked or isRightClicked after moving. Touch presses get their own TouchDirectionDown with the same gate and the same clicked flags, since the touch path used to reach those flags through LeftBtnDown. The handlers keep calling SetBtnPressed whether or not the press was accepted, as now.

SetBtnNormal changes meaning. Instead of clearing the keyboard flag of the button it resets, it clears touchDirection, but only when touchDirection matches that button. The order matters on a slide. Left exit, then right enter, already works: the exit clears Left and the enter sets Right. If the right enter ever arrives first, the later left exit must not wipe the new Right, and the matching check ensures it does not. The comment above that block currently explains the keyboard-flag clearing and has to be rewritten.

ResetBtnState used to clear the keyboard flags as a side effect of SetBtnNormal. Callers rely on it to forget held state, so I clear isLeftDown and isRightDown there explicitly. It still does not move the hero, as today; the callers follow it with the release methods.

CheckIsNoMove keeps its 0.1 s delay and its condition. The delay is still what lets a slide onto the other button arrive before anything is decided. When the callback finds no button entered, it now resets touchDirection to None, which is normally already so, and calls ApplyMove(true). With no key held that is hero.Move(None), the same as before. With a key held and the hero responsive, the hero walks in the key's direction.

The touch lift handlers now reset both buttons first, which clears touchDirection, and then call ApplyMove(true). The only difference from today shows when a key is still held and the hero is responsive. In the example above, holding A and lifting the finger from the left button leaves isLeftDown true, touchDirection None and wantLeft true, so the hero keeps walking left. Releasing A then goes through KeyboardLeftUp, leaves nothing held and stops the hero.

A second example covers the tie-break across sources. With a finger on the left button, touchDirection is Left and lastPressedDirection is Left. Pressing D sets isRightDown and lastPressedDirection to Right, so ApplyMove sees both wanted and moves right. Releasing D clears isRightDown and the hero returns to the left, held by the finger. Today the same sequence also happens to return left, but only because the finger had set isLeftDown. That flag would have been lost on any exit, which is exactly what the new split prevents.

The header comment says both paths end in LeftBtnDown/Up and RightBtnDown/Up, which is no longer true, so it needs to describe the two sources and ApplyMove. The jump handling is untouched.

A test should pin these cases down. A held key survives a touch lift and a slide off both buttons. Keyboard-only press and release sequences give the same directions as today. A slide from left to right within the interval keeps the hero moving right. Calling LeftBtnUp and RightBtnUp stops the hero with a finger on either button. While the hero is blocked, a touch lift still sends Move(None) and a key release sends nothing.

@@ -2,10 +2,13 @@
  * Turns two on-screen touch buttons and the keyboard into movement and jump commands for the
  * single Hero in the scene. Touch events reach the handlers registered in InitBtn. These share the
  * isMoveDown, isLeftEnter and isRightEnter flags, so a finger can slide from one button onto the
- * other and keep moving. Keyboard keys are polled in Update. Both paths end in LeftBtnDown/Up,
- * RightBtnDown/Up and the jump methods, which check YUtil.isHeroCanResponse before driving the
- * hero. Delayed checks run as DOTween sequences tagged with this GameObject, so OnDestroy can kill
- * them.
+ * other and keep moving. Keyboard keys are polled in Update. Touch and keyboard are held as
+ * separate sources: the finger sets touchDirection, keys set isLeftDown and isRightDown, and
+ * ApplyMove drives the hero from whatever is still held, so releasing one source falls back to the
+ * other instead of stopping. When both sides are held, the most recent press wins. Presses check
+ * YUtil.isHeroCanResponse before driving the hero. The public LeftBtnUp and RightBtnUp release a
+ * direction from every source, for scripts that need the hero to come to rest. Delayed checks run
+ * as DOTween sequences tagged with this GameObject, so OnDestroy can kill them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +19,20 @@
 {
     Hero hero;
     /// <summary>
-    /// These flags record which direction is held; each release handler reads the other flag to
-    /// fall back to that direction instead of stopping.
+    /// These flags record which direction is held on the keyboard. Touch is tracked apart in
+    /// touchDirection, so a release on one source falls back to what the other still holds.
     /// </summary>
     bool isLeftDown;
     bool isRightDown;
+    /// <summary>
+    /// The direction button the finger currently holds, or None.
+    /// </summary>
+    MoveDirection touchDirection = MoveDirection.None;
+    /// <summary>
+    /// The direction of the most recent accepted press from either source; it decides the
+    /// direction when left and right are both held.
+    /// </summary>
+    MoveDirection lastPressedDirection = MoveDirection.None;
     //手指是否按住屏幕
     bool isMoveDown;
     //是否进入左右方向键范围
@@ -46,22 +58,23 @@
         EventTriggerListener.Get(LeftBtn.gameObject).onDown = (GameObject go) => {
             isMoveDown = true;
             if (isLeftEnter) {
-                LeftBtnDown();
+                TouchDirectionDown(MoveDirection.Left);
                 SetBtnPressed(go);
             }
         };
-        // Lifting stops the hero and resets both buttons, since the finger may have slid onto the
-        // other button before it was lifted.
+        // Lifting clears the touch direction and resets both buttons, since the finger may have
+        // slid onto the other button before it was lifted. The hero then falls back to a direction
+        // still held on the keyboard, or stops.
         EventTriggerListener.Get(LeftBtn.gameObject).onUp = (GameObject go) => {
             isMoveDown = false;
-            hero.Move(MoveDirection.None);
             SetBtnNormal(LeftBtn.gameObject);
             SetBtnNormal(RightBtn.gameObject);
+            ApplyMove(true);
         };
         EventTriggerListener.Get(LeftBtn.gameObject).onEnter = (GameObject go) => {
             isLeftEnter = true;
             if (isMoveDown) {
-                LeftBtnDown();
+                TouchDirectionDown(MoveDirection.Left);
                 SetBtnPressed(go);
             }
         };
@@ -77,20 +90,20 @@
         EventTriggerListener.Get(RightBtn.gameObject).onDown = (GameObject go) => {
             isMoveDown = true;
             if (isRightEnter) {
-                RightBtnDown();
+                TouchDirectionDown(MoveDirection.Right);
                 SetBtnPressed(go);
             }
         };
         EventTriggerListener.Get(RightBtn.gameObject).onUp = (GameObject go) => {
             isMoveDown = false;
-            hero.Move(MoveDirection.None);
             SetBtnNormal(LeftBtn.gameObject);
             SetBtnNormal(RightBtn.gameObject);
+            ApplyMove(true);
         };
         EventTriggerListener.Get(RightBtn.gameObject).onEnter = (GameObject go) => {
             isRightEnter = true;
             if (isMoveDown) {
-                RightBtnDown();
+                TouchDirectionDown(MoveDirection.Right);
                 SetBtnPressed(go);
             }
         };
@@ -105,12 +118,14 @@
     {
         // Example: sliding from left to right fires the left exit and then the right enter. If the
         // right enter lands within the 0.1 s interval, isRightEnter is true when the callback runs
-        // and the hero keeps moving right.
+        // and the hero keeps moving right. If the finger has left both buttons, the touch direction
+        // is dropped and the hero falls back to a direction still held on the keyboard, or stops.
         Sequence s = DOTween.Sequence();
         s.SetId(gameObject);
         s.AppendInterval(0.1f).AppendCallback(() => {
             if (!isLeftEnter && !isRightEnter) {
-                hero.Move(MoveDirection.None);
+                touchDirection = MoveDirection.None;
+                ApplyMove(true);
             }
         });
 
@@ -127,12 +142,17 @@
     //更换成普通状态图片
     void SetBtnNormal(GameObject go)
     {
-        // Clearing the held flag keeps LeftBtnUp and RightBtnUp from falling back to a direction
-        // whose button is shown as released.
+        // A button shown as released no longer drives the hero by touch. Only a matching touch
+        // direction is cleared, so an exit from one button that arrives after an enter on the
+        // other does not cancel the new direction. Keyboard flags are left alone.
         if (go == LeftBtn.gameObject) {
-            isLeftDown = false;
+            if (touchDirection == MoveDirection.Left) {
+                touchDirection = MoveDirection.None;
+            }
         } else if (go == RightBtn.gameObject) {
-            isRightDown = false;
+            if (touchDirection == MoveDirection.Right) {
+                touchDirection = MoveDirection.None;
+            }
         }
 
         Button button = go.GetComponent<Button>();
@@ -143,8 +163,11 @@
     public void ResetBtnState()
     {
         // Dropping the finger-down state means a later enter will not start movement until a new
-        // press.
+        // press. Held keys are forgotten as well, so only a fresh key press moves the hero again.
+        // The hero itself is not moved here.
         isMoveDown = false;
+        isLeftDown = false;
+        isRightDown = false;
         SetBtnNormal(LeftBtn.gameObject);
         SetBtnNormal(RightBtn.gameObject);
     }
@@ -158,7 +181,7 @@
 
         //抬起向左键
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)) {
-            LeftBtnUp();
+            KeyboardLeftUp();
         }
 
         //按下向右键
@@ -168,7 +191,7 @@
 
         //抬起向右键
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)) {
-            RightBtnUp();
+            KeyboardRightUp();
         }
 
         // The shared YUtil.isJumpKeyDown flag makes Up or W send one JumpBtnDown per press and one
@@ -191,49 +214,102 @@
 
     public void LeftBtnDown()
     {
-        // When the hero cannot respond, isLeftDown stays false, so a later right release will not
-        // fall back to the left.
+        // Keyboard-side press. When the hero cannot respond, isLeftDown stays false, so a later
+        // right release will not fall back to the left.
         if (!YUtil.isHeroCanResponse) return;
 
         isLeftDown = true;
-        hero.Move(MoveDirection.Left);
+        lastPressedDirection = MoveDirection.Left;
+        ApplyMove(false);
         YUtil.isLeftClicked = true;
     }
 
     public void LeftBtnUp()
     {
-        // The flag is cleared before the response check, so a release during a blocked period
-        // still counts. Example: hold D, then A, then release A: isRightDown is true, so the hero
-        // turns back to the right.
+        // Releases the left direction from every source, so a script that calls it cancels left
+        // movement even while a finger rests on the left button. The flags are cleared before the
+        // response check in ApplyMove, so a release during a blocked period still counts.
         isLeftDown = false;
+        if (touchDirection == MoveDirection.Left) {
+            touchDirection = MoveDirection.None;
+        }
+        ApplyMove(false);
+    }
+
+    public void RightBtnDown()
+    {
         if (!YUtil.isHeroCanResponse) return;
 
-        if (isRightDown) {
-            hero.Move(MoveDirection.Right);
-        } else {
-            hero.Move(MoveDirection.None);
-        }
-    }
-
-    public void RightBtnDown()
+        isRightDown = true;
+        lastPressedDirection = MoveDirection.Right;
+        ApplyMove(false);
+        YUtil.isRightClicked = true;
+    }
+
+    public void RightBtnUp()
+    {
+        isRightDown = false;
+        if (touchDirection == MoveDirection.Right) {
+            touchDirection = MoveDirection.None;
+        }
+        ApplyMove(false);
+    }
+
+    void KeyboardLeftUp()
+    {
+        // Only the key is released; a finger still on a button keeps driving the hero. Example:
+        // hold D, then A, then release A: isRightDown is true, so the hero turns back to the right.
+        isLeftDown = false;
+        ApplyMove(false);
+    }
+
+    void KeyboardRightUp()
+    {
+        isRightDown = false;
+        ApplyMove(false);
+    }
+
+    // Touch-side press. Like the keyboard press, it is ignored while the hero cannot respond.
+    void TouchDirectionDown(MoveDirection dir)
     {
         if (!YUtil.isHeroCanResponse) return;
 
-        isRightDown = true;
-        hero.Move(MoveDirection.Right);
-        YUtil.isRightClicked = true;
-    }
-
-    public void RightBtnUp()
-    {
-        isRightDown = false;
-        if (!YUtil.isHeroCanResponse) return;
-
-        if (isLeftDown) {
-            hero.Move(MoveDirection.Left);
-        } else {
-            hero.Move(MoveDirection.None);
-        }
+        touchDirection = dir;
+        lastPressedDirection = dir;
+        ApplyMove(false);
+        if (dir == MoveDirection.Left) {
+            YUtil.isLeftClicked = true;
+        } else if (dir == MoveDirection.Right) {
+            YUtil.isRightClicked = true;
+        }
+    }
+
+    // Works out the direction from everything still held on the keyboard and by touch and drives
+    // the hero with it. When both sides are held, the most recent press wins. While the hero cannot
+    // respond nothing is driven, except that stopEvenIfBlocked stops the hero, as a touch release
+    // always did.
+    void ApplyMove(bool stopEvenIfBlocked)
+    {
+        if (!YUtil.isHeroCanResponse) {
+            if (stopEvenIfBlocked) {
+                hero.Move(MoveDirection.None);
+            }
+            return;
+        }
+
+        bool wantLeft = isLeftDown || touchDirection == MoveDirection.Left;
+        bool wantRight = isRightDown || touchDirection == MoveDirection.Right;
+
+        MoveDirection dir = MoveDirection.None;
+        if (wantLeft && wantRight) {
+            dir = lastPressedDirection == MoveDirection.Left ? MoveDirection.Left : MoveDirection.Right;
+        } else if (wantLeft) {
+            dir = MoveDirection.Left;
+        } else if (wantRight) {
+            dir = MoveDirection.Right;
+        }
+
+        hero.Move(dir);
     }
 
     public void JumpBtnDown()
